When a page of resumes comes back without rows, the list decides what to tell the user in scattered branches that ignore the total count. A page past the end of a folder that still holds resumes therefore says the user has none and asks them to add some. Messages from an earlier empty search can also stay up once rows arrive. The add-resumes prompt, and the notice sent with it, should appear only when nothing exists and no filter is set. Any other empty page should count as no match, and leftover empty messages should go when there are rows.

The weakness is that the empty state is chosen from the page alone. BindData receives both the rows and TotalCount, and it hands TotalCount to the manage bar through AllCount, yet the branch that picks the panels for an empty list asks only whether conditionList has entries. If it has none, pnl_BackNull is hidden and pnl_Add1 is shown. The same question is asked again further down to choose what LeftMenuBarClick receives, and there the answer is false together with the message that the user has no resumes yet and should add some first.

An empty page and an empty collection are different things. If someone is on the last page and the resumes there are deleted or moved, a refresh of that page can plausibly return zero rows with a positive total. The same happens if the count and the rows are read at slightly different moments. In both situations the control claims that the user has no resumes, while the count it has just passed to the manage bar says otherwise.

Take concrete values: TotalCount is 40, list_Resumes is an empty list, conditionList is null, and the call goes through the first empty branch. Today pnl_BackNull.Visible becomes false, pnl_Add1.Visible becomes true, and the handler gets false plus the add-resumes message. What I want is pnl_BackNull visible, pnl_Add1 hidden, and the handler given true with an empty message, which is already what an empty filtered search produces.

The rule fits in one boolean computed at the top of the UI-thread work: promptAdd is true when TotalCount is zero or less and conditionList is null or empty. With 40 it is false, whatever the conditions. With TotalCount 0 and a null conditionList it is true, and the outcome is exactly today's: pnl_Add1 visible, pnl_BackNull hidden, false plus the message. With TotalCount 0 and one condition it is false, which also matches today's no-match result. So among empty pages, the notice and the add prompt move only for those whose total is positive.

Having that flag shows how little the panel code really decides. Inside the no-condition arm there is a test on folderType and three fixed folder ids, but both of its arms set the same three panels to the same three values. The test has no effect, so the whole nested block reduces to four assignments: pnl_BackNull takes the opposite of promptAdd, pnl_Add1 takes promptAdd, and pnl_Add2 and pnl_grab_nodata are false as they are in every arm now. Since folderType is computed just for this choice, the local can go, and promptAdd takes its place.

I considered keeping the folder test in case someone means to give those folders their own prompt one day. Two identical arms don't record what that prompt would be, though, and they force a reader to compare them line by line to find out that nothing differs. If folders need separate prompts later, the four assignments are an easy place to start from.

The second empty branch, the one that looks at IsLocationSerach, has the same flaw in its notice. It already shows pnl_BackNull and pnl_Back and hides pnl_Add1 and pnl_Add2, so the panels are right, but a location search without conditions still sends false and the add-resumes message even when the total is positive. Passing IsLocationSerach && promptAdd keeps the location rule and adds the total. A non-location search goes on sending true with an empty message, because the left operand is then false.

Both branches therefore end in the same two-way choice, and they also repeat the message text. I put that choice in a small private method taking the flag, which checks for subscribers and raises LeftMenuBarClick with one pair of arguments or the other. That leaves one copy of the wording for an empty list, and no way for the two branches to drift apart again. The message itself stays character for character, since a handler may simply display it.

Order matters a little with this event, because a handler may touch the same panels. I keep each call where its branch raises it now: after the scroll bar colours in the first empty branch, and between showing pnl_Back and hiding pnl_Add1 in the second. Pulling both branches into one routine that sets panels and then notifies would be tidier to read, but it would change what the handler finds in the second branch, and nothing here calls for that.

The other half of the problem is what remains after an empty result. For an empty list, the switch on searchResumeType shows either pnl_currentDirect_result or pnl_all_result and hides its counterpart. It runs for empty lists only, so nothing at this point hides either panel when rows follow. Suppose a direct search finds nothing and the next one returns 12 rows: pnl_currentDirect_result is set visible by the first call and is not touched here by the second. Whether the user sees it depends on the layout, which I would still check, but the flag itself is stale. An else on that condition that hides both panels settles it for every non-empty result.

The branch for rows after a left-menu click has a similar gap. It hides pnl_BackNull, pnl_Back, pnl_Add1 and pnl_Add2, but not pnl_grab_nodata, although the empty branch clears that panel every time. One extra assignment makes it consistent. It probably gets shown from elsewhere in the control, so a call that delivers rows is a sensible moment to take it down.

One alternative is to react to an empty page with a positive total by moving back to the last page that has rows. That might be nicer for the user, but BindData displays a result it has been given; it would have to start a new search from within the binding, and a total that disagrees with the rows could set off one request after another. Showing the no-match panel is truthful enough and has no such risk. The page change can be decided by whatever runs the search.

Callers keep the same signature and need no changes. What a LeftMenuBarClick subscriber will notice is that it no longer gets false for an empty page whose total is positive. Whoever handles the event should be checked for anything that relies on false there, though false paired with that message reads as a claim that nothing exists, so the new value is probably what a handler expects.

Tests should pin down the pairs around the flag. An empty list with total 0 and no conditions must give the add panel and false; the same with one condition must give the no-match panel and true; an empty list with total 40 and no conditions must now give the no-match panel and true. The last two should be repeated for a location search in the second branch, looking at the notice. A final case binds an empty direct search and then a non-empty list, and expects pnl_currentDirect_result, pnl_all_result and pnl_grab_nodata all to be hidden, with the left-menu path covered explicitly because that is where pnl_grab_nodata is missed today.

@@ -156,6 +156,27 @@
 			pnl_Back.BringToFront();
 		}
 
+		/// <summary>
+		/// Tells LeftMenuBarClick subscribers that the list has no rows. With promptAdd the handler
+		/// gets false and the message asking the user to add resumes, otherwise true and an empty
+		/// message.
+		/// </summary>
+		private void RaiseEmptyListNotice(bool promptAdd)
+		{
+			if (this.LeftMenuBarClick == null)
+			{
+				return;
+			}
+			if (promptAdd)
+			{
+				this.LeftMenuBarClick(false, "您还没有简历，先添加简历再进行查找吧！");
+			}
+			else
+			{
+				this.LeftMenuBarClick(true, "");
+			}
+		}
+
 		public void BindData(List<ResumeList> list_Resumes, int TotalCount, int CurrentPage, Control c, bool IsClickLeft, List<SearchCondition> conditionList = null, bool isHomeSelect = false, bool isSelectItem = false, EnumSearchResumeType searchResumeType = EnumSearchResumeType.Direct)
 		{
 			try
@@ -185,8 +206,10 @@
 					dui_pb_search_resuming.Visible = false;
 					dscrbar_Right.Visible = true;
 					pnl_Bottom.Visible = true;
-					// 0 is used when no folder is selected.
-					int folderType = ((_selectFolder != null) ? _selectFolder.type : 0);
+					// Asking the user to add resumes is right only when nothing exists and no filter
+					// is set. An empty page with a positive total, such as a last page whose rows
+					// are gone, counts as no match.
+					bool promptAdd = TotalCount <= 0 && (conditionList == null || conditionList.Count == 0);
 					ucResumesListManage_My.IsCheckAll = false;
 					ucResumesListManage_My.AllCount = TotalCount;
 					// With no results the pager shows page 0, whatever page was requested.
@@ -214,6 +237,13 @@
 							break;
 						}
 					}
+					else
+					{
+						// Rows have arrived, so a message left by an earlier empty search is
+						// taken down.
+						pnl_currentDirect_result.Visible = false;
+						pnl_all_result.Visible = false;
+					}
 					ucPage_Page.CurrentPage = CurrentPage;
 					ucPage_Page.TotalCount = TotalCount;
 					// c is optional, and a null control is simply skipped.
@@ -231,31 +261,11 @@
 						if (list_Resumes == null || list_Resumes.Count == 0)
 						{
 							pnl_Back.Visible = true;
-							// When filter conditions produced nothing, the no-match panel replaces
-							// the add-resume prompts.
-							if (conditionList != null && conditionList.Count > 0)
-							{
-								pnl_BackNull.Visible = true;
-								pnl_Add1.Visible = false;
-								pnl_Add2.Visible = false;
-								pnl_grab_nodata.Visible = false;
-							}
-							else
-							{
-								pnl_BackNull.Visible = false;
-								if (folderType == 2 || _folderId == "D4A3FFE7-65DA-4702-9D8A-7ED1C9DE26A8" || _folderId == "80A33399-96C8-41B1-914F-AF683BA81FE6" || _folderId == "7616F004-398F-446F-859B-A7B971AC66AA")
-								{
-									pnl_Add1.Visible = true;
-									pnl_Add2.Visible = false;
-									pnl_grab_nodata.Visible = false;
-								}
-								else
-								{
-									pnl_Add1.Visible = true;
-									pnl_Add2.Visible = false;
-									pnl_grab_nodata.Visible = false;
-								}
-							}
+							// Either the no-match panel or the add-resume prompt shows, never both.
+							pnl_BackNull.Visible = !promptAdd;
+							pnl_Add1.Visible = promptAdd;
+							pnl_Add2.Visible = false;
+							pnl_grab_nodata.Visible = false;
 							ucResumeDetail_my.Visible = false;
 							ucMultiResume_my.Visible = false;
 							ucResumeNoData_my.Visible = true;
@@ -265,18 +275,8 @@
 							dscrbar_Bottom.BackColor = Color.Transparent;
 							dscrbar_Bottom.ScrollBarNormalColor = Color.Transparent;
 							// The handler receives false plus a prompt to add resumes only when
-							// the list is empty and no filter conditions were given.
-							if (this.LeftMenuBarClick != null)
-							{
-								if (conditionList != null && conditionList.Count > 0)
-								{
-									this.LeftMenuBarClick(true, "");
-								}
-								else
-								{
-									this.LeftMenuBarClick(false, "您还没有简历，先添加简历再进行查找吧！");
-								}
-							}
+							// the total is zero too and no filter conditions were given.
+							RaiseEmptyListNotice(promptAdd);
 						}
 						else
 						{
@@ -290,6 +290,7 @@
 							pnl_Back.Visible = false;
 							pnl_Add1.Visible = false;
 							pnl_Add2.Visible = false;
+							pnl_grab_nodata.Visible = false;
 							IsShowNoData(true);
 							if (this.LeftMenuBarClick != null)
 							{
@@ -308,26 +309,10 @@
 					{
 						pnl_BackNull.Visible = true;
 						pnl_Back.Visible = true;
-						// For a location search with no conditions, the user is prompted to add
-						// resumes. Otherwise the handler gets true with an empty message.
-						if (IsLocationSerach)
-						{
-							if (this.LeftMenuBarClick != null)
-							{
-								if (conditionList != null && conditionList.Count > 0)
-								{
-									this.LeftMenuBarClick(true, "");
-								}
-								else
-								{
-									this.LeftMenuBarClick(false, "您还没有简历，先添加简历再进行查找吧！");
-								}
-							}
-						}
-						else if (this.LeftMenuBarClick != null)
-						{
-							this.LeftMenuBarClick(true, "");
-						}
+						// For a location search with a zero total and no conditions, the user is
+						// prompted to add resumes. Otherwise the handler gets true with an empty
+						// message.
+						RaiseEmptyListNotice(IsLocationSerach && promptAdd);
 						pnl_Add1.Visible = false;
 						pnl_Add2.Visible = false;
 						pnl_grab_nodata.Visible = false;
